In the stock-by-gamme mapper, the article, depot, emplacement and gamme lookup is much harder to read than what it does. Model types are written with their full namespace each time. The update lookup packs its filter and five parameters onto one very long line. StockEmplacement property names are typed as free text both where the search is built and where fields are matched to columns, so a typo or a rename goes unnoticed at build time. Please make this code compact, with property names verified by the compiler. Results, signatures and column names must stay exactly as they are.

The logic in this mapper is small, but the way it is written hides that. Get creates four CriteriaComparison objects for RefArticle, IdDepot, IdEmplacement and IdGamme1, gives each its own local, collects them in a list, adds a fifth for IdGamme2 when idGamme2 is not 0, and wraps everything in a logical And. Most of those statements spell out Veldevo.SageFramework.DataModel twice, so the property name and the value, the only parts that differ, sit at the far end of the line.

The more serious weakness is the free text. The names "RefArticle", "IdDepot", "IdEmplacement", "IdGamme1" and "IdGamme2" appear in Get and again as keys in CompleteStandardFieldDico. The inherited criteria handling probably uses that dictionary to turn a property name into a column, so the two spellings have to agree. Nothing checks this at build time: rename IdGamme1 on StockEmplacement, or mistype it in one of the two places, and the strings still compile while the search probably breaks only when it runs.

For the names I use nameof on the StockEmplacement members, in Get and for all eleven dictionary keys. nameof(StockEmplacement.IdDepot) is the constant "IdDepot", so the dictionary ends up with the same keys, in the same order, pointing at the same columns. A rename made with tooling then follows through to both places, and a misspelling stops the build. This needs C# 6 or later, which a project of this kind probably has, but the language version is worth confirming before merging. If it were older, private constants would remove the double spelling but would still not be tied to the real properties.

I leave the column side of the dictionary as literals. "DE_No", "AG_No1" and the rest are names owned by the database, not by our model. Deriving them from members of the F_GAMSTOCKEMPL class would tie the SQL names to whatever the data class happens to call its properties, and a harmless rename there would silently change the column being queried. The literal is the honest form for that side, and it also matches the filter text used for updates, where the same column names stand inside the SQL.

For the long qualifiers I follow what the using block already does for StockEmplacement, which is an alias for a single type. Aliases for Criteria, CriteriaComparison, CriteriaLogical, ComparisonOperator, LogicalOperator and InfoLibre are enough. Importing the whole DataModel namespace would be shorter, but it would bring in every type it holds, and one of those could clash with a name from the namespaces already imported. An alias names exactly the type meant and takes precedence over imported namespaces. A type of the same name declared in an enclosing namespace would still win, so the build has to confirm there is none.

I also considered a small helper that takes a property name and a value and returns an equality comparison. It would save a few more words, but it would have to accept both the string refArticle and the int ids, so its value parameter would be object. I would then rely on the CriteriaComparison constructor accepting object there rather than having separate overloads. Constructing the comparisons directly in a collection initializer keeps every argument at its present static type, and with the aliases each one fits comfortably on a line.

Take Get("A", 1, 2, 5). Today the list holds RefArticle equals "A", IdDepot equals 1, IdEmplacement equals 2 and IdGamme1 equals 5, and idGamme2 defaults to 0, so nothing more is added. With the new lines the list holds the same four comparisons in the same order. Get("A", 1, 2, 5, 7) gets IdGamme2 equals 7 as a fifth entry in both forms. Either way the list goes into an And, and the first match or null comes back.

The update lookup needs no new idea, only layout. The filter text stays character for character, and each SqlParameter gets its own line so that it can be checked against its placeholder. For an object with RefArticle "A", IdDepot 1, IdEmplacement 2, IdGamme1 5 and IdGamme2 0, @AgNo2 is still sent as 0. That differs from Get, which drops the second gamme when it is 0. I keep the difference deliberately: merging the two lookups would change which row an update finds.

GetInfoLibreList still returns null; only its return type is written through the alias, so the override still has the same signature. MappersFactory creates this mapper with a single argument, and neither the constructor nor the parameters of Get change, so that call compiles and behaves as before.

A test should pin the contract rather than the layout. The dictionary should contain exactly the eleven present pairs, for example "IdGamme2" to "AG_No2" and "StockPrepare" to "GE_QtePrepa". Get should be exercised once without a second gamme and once with 7, to confirm that the filter widens and narrows as it does now. An update lookup with IdGamme2 at 0 should only find a row whose AG_No2 is 0.

@@ -15,6 +15,12 @@
 using SageFramework.Common.Interfaces;
 using SageFramework2.BL.Commons.Mappers;
 using SageFramework2.Dal._100C_V5;
+using ComparisonOperator = Veldevo.SageFramework.DataModel.ComparisonOperator;
+using Criteria = Veldevo.SageFramework.DataModel.Criteria;
+using CriteriaComparison = Veldevo.SageFramework.DataModel.CriteriaComparison;
+using CriteriaLogical = Veldevo.SageFramework.DataModel.CriteriaLogical;
+using InfoLibre = Veldevo.SageFramework.DataModel.InfoLibre;
+using LogicalOperator = Veldevo.SageFramework.DataModel.LogicalOperator;
 using StockEmplacement = Veldevo.SageFramework.DataModel.StockEmplacement;
 
 namespace SageFramework2.BL._100C_V5
@@ -32,23 +38,22 @@
         /// </summary>
         public StockEmplacement Get(string refArticle, int idDepot, int idEmplacement, int idGamme1, int idGamme2 = 0)
         {
-            var criteriaRefArticle = new Veldevo.SageFramework.DataModel.CriteriaComparison("RefArticle", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, refArticle);
-            var criteriaDepot = new Veldevo.SageFramework.DataModel.CriteriaComparison("IdDepot", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, idDepot);
-            var criteriaEmplacement = new Veldevo.SageFramework.DataModel.CriteriaComparison("IdEmplacement", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, idEmplacement);
-            var criteriaGamme1 = new Veldevo.SageFramework.DataModel.CriteriaComparison("IdGamme1", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, idGamme1);
-
-            var criteriaList = new List<Veldevo.SageFramework.DataModel.Criteria> { criteriaRefArticle, criteriaDepot, criteriaEmplacement, criteriaGamme1 };
+            var criteriaList = new List<Criteria>
+            {
+                new CriteriaComparison(nameof(StockEmplacement.RefArticle), ComparisonOperator.Equals, refArticle),
+                new CriteriaComparison(nameof(StockEmplacement.IdDepot), ComparisonOperator.Equals, idDepot),
+                new CriteriaComparison(nameof(StockEmplacement.IdEmplacement), ComparisonOperator.Equals, idEmplacement),
+                new CriteriaComparison(nameof(StockEmplacement.IdGamme1), ComparisonOperator.Equals, idGamme1)
+            };
 
             if (idGamme2 != 0)
             {
-                var criteriaGamme2 = new Veldevo.SageFramework.DataModel.CriteriaComparison("IdGamme2", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, idGamme2);
-                criteriaList.Add(criteriaGamme2);
+                criteriaList.Add(new CriteriaComparison(nameof(StockEmplacement.IdGamme2), ComparisonOperator.Equals, idGamme2));
             }
 
             // The list holds four or five comparisons, and all of them must hold for a row to
             // match.
-            var criteria = new Veldevo.SageFramework.DataModel.CriteriaLogical(Veldevo.SageFramework.DataModel.LogicalOperator.And, criteriaList);
-            return GetByCriteria(criteria).FirstOrDefault();
+            return GetByCriteria(new CriteriaLogical(LogicalOperator.And, criteriaList)).FirstOrDefault();
         }
 
         /// <summary>
@@ -57,17 +62,17 @@
         /// </summary>
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
-            dicoToComplete.Add("IdDepot", "DE_No");
-            dicoToComplete.Add("RefArticle", "AR_Ref");
-            dicoToComplete.Add("QteStock", "GE_QteSto");
-            dicoToComplete.Add("StockPrepare", "GE_QtePrepa");
-            dicoToComplete.Add("IdEmplacement", "DP_No");
-            dicoToComplete.Add("Createur", "cbCreateur");
-            dicoToComplete.Add("DateModification", "cbModification");
-            dicoToComplete.Add("IdGamme1", "AG_No1");
-            dicoToComplete.Add("IdGamme2", "AG_No2");
-            dicoToComplete.Add("DateCreation", "cbCreation");
-            dicoToComplete.Add("UtilisateurCreateur", "cbCreationUser");
+            dicoToComplete.Add(nameof(StockEmplacement.IdDepot), "DE_No");
+            dicoToComplete.Add(nameof(StockEmplacement.RefArticle), "AR_Ref");
+            dicoToComplete.Add(nameof(StockEmplacement.QteStock), "GE_QteSto");
+            dicoToComplete.Add(nameof(StockEmplacement.StockPrepare), "GE_QtePrepa");
+            dicoToComplete.Add(nameof(StockEmplacement.IdEmplacement), "DP_No");
+            dicoToComplete.Add(nameof(StockEmplacement.Createur), "cbCreateur");
+            dicoToComplete.Add(nameof(StockEmplacement.DateModification), "cbModification");
+            dicoToComplete.Add(nameof(StockEmplacement.IdGamme1), "AG_No1");
+            dicoToComplete.Add(nameof(StockEmplacement.IdGamme2), "AG_No2");
+            dicoToComplete.Add(nameof(StockEmplacement.DateCreation), "cbCreation");
+            dicoToComplete.Add(nameof(StockEmplacement.UtilisateurCreateur), "cbCreationUser");
         }
 
         /// <summary>
@@ -77,10 +82,19 @@
         /// </summary>
         protected override F_GAMSTOCKEMPL GetDbObjectWithoutFreeFieldsForUpdate(StockEmplacement blObject)
         {
-            return GetNewRepository().GetByWhere("AR_Ref = @ArRef AND DE_No = @DeNo AND DP_No = @DpNo AND AG_No1 = @AgNo1 AND AG_No2 = @AgNo2", new List<SqlParameter> { new SqlParameter("@ArRef", blObject.RefArticle), new SqlParameter("@DeNo", blObject.IdDepot), new SqlParameter("@DpNo", blObject.IdEmplacement), new SqlParameter("@AgNo1", blObject.IdGamme1), new SqlParameter("@AgNo2", blObject.IdGamme2) }).FirstOrDefault();
+            return GetNewRepository().GetByWhere(
+                "AR_Ref = @ArRef AND DE_No = @DeNo AND DP_No = @DpNo AND AG_No1 = @AgNo1 AND AG_No2 = @AgNo2",
+                new List<SqlParameter>
+                {
+                    new SqlParameter("@ArRef", blObject.RefArticle),
+                    new SqlParameter("@DeNo", blObject.IdDepot),
+                    new SqlParameter("@DpNo", blObject.IdEmplacement),
+                    new SqlParameter("@AgNo1", blObject.IdGamme1),
+                    new SqlParameter("@AgNo2", blObject.IdGamme2)
+                }).FirstOrDefault();
         }
 
-        protected override List<Veldevo.SageFramework.DataModel.InfoLibre> GetInfoLibreList()
+        protected override List<InfoLibre> GetInfoLibreList()
         {
             return null;
         }
